A value written to a subscription item before its attribute data is bound is silently lost, so start-up writes never reach the attribute. The most recent such write, including its force setting, should take effect once when the attribute data is bound.

WriteValue only does its work when attribute is non-null, and its own comment says that writes before that point are dropped without error or notification. SetAttributeData just stores the reference, so nothing from the unbound period survives. A caller that writes during start-up has no way to learn that its value went nowhere, and whether the write counts depends purely on timing.

I want the item to remember the write itself, because it is the one place that knows both that a write arrived early and when binding happens. Returning a success flag from WriteValue would be smaller, but it would push retrying onto every caller. I keep only the latest value rather than a queue: an attribute holds one current value, and replaying outdated intermediate values on binding would be noise. The force flag has to be kept beside the value, since a forced write replayed as an ordinary one would be a different request.

Take writes of 5 and then 7 before binding, the second with forceSetValue true. Today both vanish, and binding sends nothing. With the change, binding passes 7 on with true, and 5 is never sent. A write made after binding still takes the existing branch. Binding with null leaves the held value in place for a later real binding. A null value written early counts as nothing to deliver, and it also replaces an earlier held value.

On binding, I assign attribute first and clear the held value before calling WriteValue, so a data change raised during that write finds the attribute set, and a second binding does not repeat the write. Callers will notice that binding can now trigger a write, which is the purpose. Nothing here locks, so whether writing and binding can run on different threads still has to be checked. A test should pin down that the last early write arrives exactly once with its flag, and that binding without an early write sends nothing.

@@ -34,6 +34,16 @@
         /// Attribute interface for accessing native datatype values
         /// </summary>
         private IAttributeData attribute;
+
+        /// <summary>
+        /// Latest value written before the attribute data was bound, null if there is none
+        /// </summary>
+        private VTS pendingValue;
+
+        /// <summary>
+        /// The force setting that belongs to the pending value
+        /// </summary>
+        private bool pendingForceSetValue;
 
         #region Constructor
 
@@ -88,8 +98,13 @@
         /// <param name="forceSetValue">if set to <c>true</c> [force set value].</param>
         internal void WriteValue(VTS value, bool forceSetValue = false)
         { // added forceSetValue member - used only for writing DateTime to position in log. Only used internally.
-            // Until attribute data is bound, writes are dropped without any error or notification.
-            if (attribute != null)
+            // Until attribute data is bound, only the latest write is kept; SetAttributeData delivers it.
+            if (attribute == null)
+            {
+                pendingValue = value;
+                pendingForceSetValue = forceSetValue;
+            }
+            else
             {
                 var vts = new VTS();
                 // forceSetValue is forwarded as given; the helpers in SystemGroup only pass true
@@ -123,6 +138,13 @@
         public void SetAttributeData(IAttributeData attributeData)
         {
             attribute = attributeData;
+            if (attribute != null && pendingValue != null)
+            {
+                // Cleared first, so that the write is delivered only once.
+                var pending = pendingValue;
+                pendingValue = null;
+                WriteValue(pending, pendingForceSetValue);
+            }
         }
 
         #endregion
